Items that share most of their setup, such as several doors with the same keyframes and nearly the same standing points, must each repeat every point and every keyframe element in the items data file. Nothing lets one item start from another. An item element should be able to name an earlier item as its base. It then starts with a copy of that item's points and keyframes and overrides only what it states itself. Files that use no base must load exactly as they do now. A base that has not been defined earlier should stop loading with a clear message.

Today `AddItem` builds a fresh `ItemParams` for every "item" element. It reads the id, then reads each of the six point attributes through `ReadPoint`, which returns `float.MinValue` when an attribute is missing. Then it stores the item under its id, replacing any earlier item with that id. Keyframes come afterwards. The loader calls `AddFrame` for each child node, and `AddFrame` writes `name + attribute.Name` keys into `lastItem.keyFrames`. Each item therefore knows only what its own element and children say. Two items that differ in a single point must spell out everything twice, and the file has no way to express that they are related.

I want an optional "base" attribute on the item element. The base names an item that has already been read. The new item then starts from that item's six points and a copy of its keyframe dictionary. Its own point attributes and keyframe children override what they mention. This belongs in `AddItem`, because the parser here works in one pass. `ItemXmlLoader` calls `AddItem` for an item and then `AddFrame` for each of its children. Because of that order, the base must come earlier in the file, and I resolve it right away by copying values. I do not keep a link to the base and resolve it later. A copy means `ItemController` and anyone else calling `GetItemParamsById` still gets a plain `ItemParams` with filled-in fields, and no lookup code has to change.

I considered resolving bases lazily, in `GetItemParamsById`. That would lift the ordering constraint, but every read would then have to merge two objects, and `InitParams` receives the object and reads fields directly. Copying at load time keeps the returned object self-contained. The trade-off is that a snapshot is taken when the derived item is read. If the base id is redefined later in the file, the derived item keeps the earlier values. Chains work without extra code: a derived item holds complete values, so another item can use it as its own base.

For the points, the simplest approach is to give `ReadPoint` a fallback argument. `AddItem` first copies the six point values from the base into the new item, then calls `ReadPoint` with the item's current value as the fallback. Without a base, that current value is the field's default, `float.MinValue`, so the result is exactly what the code gives now. The keyframes get a new `Dictionary<string, int>` built from the base's dictionary. A derived item's `AddFrame` calls then overwrite or extend that copy and never touch the base. `AddFrame` already assigns with the indexer instead of `Add`, so an inherited key like "openstart" is replaced without an exception. The code there stays the same. Only its summary should say that inherited values get overridden.

If the base id is unknown, I throw an `XmlException` that names both the item and the missing base. The file already imports `System.Xml`, and `int.Parse` and `float.Parse` in this class already let bad data abort loading with an exception. Ignoring the attribute silently would leave an item with `float.MinValue` points and no keyframes, which is hard to notice in game. An empty base value counts as unknown and throws as well. An item that names itself as its base, when an item with that id already exists, inherits from the earlier definition and then replaces it. That fits the existing "replaces it" rule, and I leave it allowed. If no earlier item has that id, it throws like any other unknown base.

I also record the base id in a new public `baseId` field on `ItemParams`, null when there is no base. It costs nothing and lets debugging or tools see where values came from. The existing field names stay untouched, because callers read them.

Take an example. "door1" has point1_x="100", point1_y="200" and a keyframe child with name "open", start="3", end="9". "door2" has base="door1", point1_x="120" and a keyframe child with name "open", end="12". Under the present lines, "door2" gets point1X 120, point1Y `float.MinValue`, and keyFrames holds only "openend" = 12. The base attribute is ignored. Under the new lines, "door2" gets point1X 120, point1Y 200 and keyFrames with "openstart" = 3 and "openend" = 12. "door1" still has "openend" = 9. An item with no base attribute and only point1_x="5" gives point1X 5 and the other five points `float.MinValue`, the same as before.

A test should pin down several things. A file without any base attribute loads into identical values. Overriding a point or a keyframe key on the derived item leaves the base item's own values unchanged. A key the derived item does not restate is inherited. A chain of three items resolves. A base that appears later in the file, or not at all, raises `XmlException`.

The documentation also has to follow the change. The class summary says absent points stay `float.MinValue`, which is no longer true for items with a base. The `AddItem` summary should describe the attribute and the ordering rule. The `AddFrame` summary should say that its values override inherited ones.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Item parameters from items_data.xml: one "item" element per item id with its standing points
-/// (point1_x, point1_y… in pixels; absent points stay float.MinValue) and its "keyframe"
-/// children.
+/// (point1_x, point1_y… in pixels; absent points stay float.MinValue unless inherited) and its
+/// "keyframe" children. An item may name an earlier item in its "base" attribute; it then starts
+/// from a copy of that item's points and keyframes, and its own attributes and keyframes override
+/// them.
 /// </summary>
 public class ItemsData
 {
@@ -15,6 +17,11 @@
 	public class ItemParams
 	{
 		public string id;
+
+		/// <summary>
+		/// Id of the item this one was copied from, or null when the item has no "base" attribute.
+		/// </summary>
+		public string baseId;
 		public float point1X = float.MinValue;
 		public float point1Y = float.MinValue;
 		public float point2X = float.MinValue;
@@ -29,30 +36,49 @@
 	}
 
 	/// <summary>
-	/// Adds the item of an "item" element; an item with an id seen before replaces it.
+	/// Adds the item of an "item" element; an item with an id seen before replaces it. With a
+	/// "base" attribute the item starts as a copy of that item's points and keyframes, taken now;
+	/// the base must appear earlier in the file, otherwise an XmlException is thrown.
 	/// </summary>
 	public void AddItem (XmlAttributeCollection attributes)
 	{
+		string id = attributes ["id"].Value;
+		ItemParams baseItem = null;
+		XmlAttribute baseAttribute = attributes ["base"];
+		if (baseAttribute != null && !items.TryGetValue (baseAttribute.Value, out baseItem)) {
+			throw new XmlException ("Item \"" + id + "\" refers to unknown base item \"" + baseAttribute.Value + "\".");
+		}
 		lastItem = new ItemParams ();
-		lastItem.id = attributes ["id"].Value;
-		lastItem.point1X = ReadPoint (attributes, "point1_x");
-		lastItem.point1Y = ReadPoint (attributes, "point1_y");
-		lastItem.point2X = ReadPoint (attributes, "point2_x");
-		lastItem.point2Y = ReadPoint (attributes, "point2_y");
-		lastItem.point3X = ReadPoint (attributes, "point3_x");
-		lastItem.point3Y = ReadPoint (attributes, "point3_y");
+		lastItem.id = id;
+		if (baseItem != null) {
+			lastItem.baseId = baseItem.id;
+			lastItem.point1X = baseItem.point1X;
+			lastItem.point1Y = baseItem.point1Y;
+			lastItem.point2X = baseItem.point2X;
+			lastItem.point2Y = baseItem.point2Y;
+			lastItem.point3X = baseItem.point3X;
+			lastItem.point3Y = baseItem.point3Y;
+			lastItem.keyFrames = new Dictionary<string, int> (baseItem.keyFrames);
+		}
+		lastItem.point1X = ReadPoint (attributes, "point1_x", lastItem.point1X);
+		lastItem.point1Y = ReadPoint (attributes, "point1_y", lastItem.point1Y);
+		lastItem.point2X = ReadPoint (attributes, "point2_x", lastItem.point2X);
+		lastItem.point2Y = ReadPoint (attributes, "point2_y", lastItem.point2Y);
+		lastItem.point3X = ReadPoint (attributes, "point3_x", lastItem.point3X);
+		lastItem.point3Y = ReadPoint (attributes, "point3_y", lastItem.point3Y);
 		items [lastItem.id] = lastItem;
 	}
 
-	private static float ReadPoint (XmlAttributeCollection attributes, string name)
+	private static float ReadPoint (XmlAttributeCollection attributes, string name, float fallback)
 	{
 		XmlAttribute attribute = attributes [name];
-		return attribute == null ? float.MinValue : float.Parse (attribute.Value, CultureInfo.InvariantCulture);
+		return attribute == null ? fallback : float.Parse (attribute.Value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
-	/// Adds a keyframe element ("name" plus numeric attributes) to the item added last; nodes
-	/// without attributes (text, comments) are skipped.
+	/// Adds a keyframe element ("name" plus numeric attributes) to the item added last, replacing
+	/// any value inherited from its base under the same name and attribute; nodes without
+	/// attributes (text, comments) are skipped.
 	/// </summary>
 	public void AddFrame (XmlAttributeCollection attributes)
 	{
